The settings object accepts any mix of values and gives no way to find out that some of them contradict each other. The picture and global text arrays can have different lengths, an entry can be switched on with nothing behind it, and a decimal count can be negative while its use flag is set. Such mistakes surface only later, where the values are used. We want the settings object to list these contradictions in readable form, naming the setting concerned, without altering any value, rejecting any assignment or changing what gets saved.

SaveConfig is a plain holder of public fields. The comments on it are frank about what that means: the five template arrays start as null with no fixed lengths, and a negative or very large decimal count is stored exactly as assigned. Every rule about how these values fit together therefore lives in whatever code happens to read them, and the one type that holds all of them has nothing to say about it.

The cause is simply that related facts sit in separate fields. PT_Picture, PT_Picture_String and PT_Picture_ED are probably meant to be read at the same index, and so are PT_GlobalText and PT_GlobalText_ED. Each decimal count has a matching _Use flag just above it. Nothing ties these together, so one can change while its partner stays behind.

I want one public method, FindProblems, that returns a list of sentences, one per contradiction, and an empty list when there is nothing to say. It reads and never writes. A caller can show the sentences, refuse to continue or ignore them; that decision belongs to the form and not to the settings.

The obvious alternative is to turn the fields into properties whose setters refuse bad values. I reject that for two reasons. Callers assign fields one at a time, so a pair of arrays is bound to disagree for a moment while it is being filled, and a strict setter would fail in the middle of legitimate work. And the type is marked Serializable, so replacing fields with properties can alter what a formatter stores. Methods are not part of the stored data for either a runtime formatter or the XML serializer, so saved settings keep their shape.

For the same reason I add no new field to hold the result. In particular I leave ValidCheck alone. Its comment says that nothing in this class computes or compares it, and I don't know what the rest of the program reads into its value. Putting a problem count there would be a guess with consequences in saved files.

The length check needs care with null. A new object has all five arrays null, and that must not count as an error. It is also quite possible that a loaded configuration has strings but no Image objects, since images are awkward to store as XML. So a null array is treated as not allocated and skipped, and only the arrays that exist are compared. The first allocated one in each group is the reference, and every later one with another length gives one sentence with both names and both lengths.

The second template check looks at entries that are switched on. A true value in PT_Picture_ED is a contradiction only if there is neither an Image nor a non-empty string at that index; either one is enough, which again covers a configuration that carries just the strings. For PT_GlobalText_ED the text itself has to be there. Both loops run over the flag array and test the bounds of the partner array first, so the check cannot run off the end of the very arrays whose mismatch it reports.

Take PT_GlobalText with the single entry "A" and PT_GlobalText_ED with two true entries. Today the object holds that without comment, and code that uses the flag index on the text array fails at index 1. With the new method the list has two sentences: PT_GlobalText_ED has 2 entries, but PT_GlobalText has 1; and PT_GlobalText_ED[1] is true, but PT_GlobalText has no text for it. The overlap is deliberate, because the first names the structural fault and the second names the entry that suffers from it.

For the decimals, the rule is that a count below zero is a contradiction when its own _Use flag is true. With Barcode_CR_Decimal_Money at -1 and Barcode_CR_Decimal_Money_Use true, the present class just keeps both values; the new list contains "Barcode_CR_Decimal_Money is -1, but Barcode_CR_Decimal_Money_Use is true." With the flag false, the same -1 gives nothing, since the count is then probably not consulted. Zero is accepted in every case, because it is a sensible number of decimals as well as the type default.

I considered an upper limit too, since the comment mentions very large counts. The sensible maximum depends on the device or the barcode layout, and nothing beside these fields states it. A number I made up would sooner or later complain about a valid setup, so the comment will keep saying that upper limits belong to the code that uses the count. I also don't make the decimal check depend on Barcode_ED. The saving code does test that flag, but a negative count with its use flag set is wrong either way, and it is better known before the barcode is turned on.

Some settings stay outside on purpose. A null SCP_Font may just mean that nobody has chosen a font, and wcStep has no partner field that would fix its length. I say so in their comments, so that an empty list is not taken as a promise about them. The opening comment claims that the class has no methods, which stops being true, and the comments on the template arrays and the decimal counts should point to the new check.

The layout follows the file: the fields are grouped by prefix, so the template checks sit after the template fields and the decimal check closes the barcode group. The public method and the small shared helpers go at the end. The list type needs System.Collections.Generic. I keep to string.Format, which matches the placeholder style that the saving code uses and asks nothing of the language version.

Existing callers see no difference. The form creates the object with the parameterless constructor and reads and assigns fields by name, and all of that still compiles and behaves as before. The loading code sets Barcode_CR_Decimal_Money to 2 and Barcode_CR_Decimal_Pcs_Use to false, and neither assignment alone leads to a sentence. Calling the method from the wizard before it saves is a natural next step, but that is a decision about the user interface and separate from this one.

Tests should pin down that a new SaveConfig gives an empty list, and that null arrays beside allocated ones are not reported. They should cover the two-sentence example above, a switched-on picture with only a string (silent) and one with neither string nor image (reported). For decimals, -1 with the flag on, -1 with it off and 0 with it on are the three cases that matter. One more test should compare the field values before and after the call, since changing nothing is part of the promise.

@@ -1,12 +1,14 @@
 /*
  * Holds one flat set of settings as public fields, grouped by prefix: management rights, display
  * and rounding values, passwords, PLU field toggles, scale page and font, devices, operation
- * modes, print templates, barcode layout and a few trailing values. The class has no methods and
+ * modes, print templates, barcode layout and a few trailing values. The class
  * relies on the implicit parameterless constructor, so each field starts at its type default
- * (null, 0 or false) and callers read and write the fields directly. It is marked Serializable,
- * and the file imports the XML serialization namespace.
+ * (null, 0 or false) and callers read and write the fields directly. Its one public method,
+ * FindProblems, lists settings that contradict each other and changes none of them. The class is
+ * marked Serializable, and the file imports the XML serialization namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The Serializable attribute marks the type for runtime serialization formatters; it enforces
-    /// nothing on the field values themselves.
+    /// nothing on the field values themselves. Callers that want to know whether the values fit
+    /// together can ask FindProblems.
     /// </summary>
     [Serializable()]
     public class SaveConfig
@@ -99,7 +102,7 @@
         public string SCP_Page;
         /// <summary>
         /// Font is a reference type, so this stays null until assigned and readers must handle that
-        /// case.
+        /// case. FindProblems does not report a missing font.
         /// </summary>
         public Font SCP_Font;
 
@@ -129,13 +132,45 @@
         public int PT_Receipt;
         /// <summary>
         /// These five arrays start as null and the class fixes no lengths for them, so code that
-        /// indexes them must allocate them first and keep their sizes consistent itself.
+        /// indexes them must allocate them first and keep their sizes consistent itself. The three
+        /// PT_Picture arrays belong together, and so do the two PT_GlobalText arrays; FindProblems
+        /// reports lengths that differ and entries that are switched on but empty.
         /// </summary>
         public Image[] PT_Picture;
         public string[] PT_Picture_String;
         public bool[] PT_Picture_ED;
         public string[] PT_GlobalText;
         public bool[] PT_GlobalText_ED;
+
+        private void CheckPictures(List<string> problems)
+        {
+            CheckLengths(problems,
+                new string[] { "PT_Picture", "PT_Picture_String", "PT_Picture_ED" },
+                new Array[] { PT_Picture, PT_Picture_String, PT_Picture_ED });
+
+            if (PT_Picture_ED == null) return;
+            for (int i = 0; i < PT_Picture_ED.Length; i++)
+            {
+                // Either the image or its string is enough, since one can be present without the other.
+                bool hasImage = PT_Picture != null && i < PT_Picture.Length && PT_Picture[i] != null;
+                if (PT_Picture_ED[i] && !hasImage && !HasText(PT_Picture_String, i))
+                    problems.Add(string.Format("PT_Picture_ED[{0}] is true, but PT_Picture and PT_Picture_String have nothing for it.", i));
+            }
+        }
+
+        private void CheckGlobalText(List<string> problems)
+        {
+            CheckLengths(problems,
+                new string[] { "PT_GlobalText", "PT_GlobalText_ED" },
+                new Array[] { PT_GlobalText, PT_GlobalText_ED });
+
+            if (PT_GlobalText_ED == null) return;
+            for (int i = 0; i < PT_GlobalText_ED.Length; i++)
+            {
+                if (PT_GlobalText_ED[i] && !HasText(PT_GlobalText, i))
+                    problems.Add(string.Format("PT_GlobalText_ED[{0}] is true, but PT_GlobalText has no text for it.", i));
+            }
+        }
 
         public bool Barcode_ED;
         public int Barcode_Main;
@@ -151,8 +186,9 @@
         public bool Barcode_CR_Decimal_Weight_Use;
         public bool Barcode_CR_Decimal_Pcs_Use;
         /// <summary>
-        /// No ranges are checked here: a negative or very large decimal count is stored exactly as
-        /// assigned, so any limits must be applied by the code that sets or uses it.
+        /// No ranges are checked on assignment: a negative or very large decimal count is stored
+        /// exactly as assigned. FindProblems reports a negative count whose _Use flag is true; any
+        /// upper limit must be applied by the code that sets or uses the count.
         /// </summary>
         public int Barcode_CR_Decimal_Money;
         public int Barcode_CR_Decimal_Weight;
@@ -166,8 +202,16 @@
         public bool Barcode_ME_TryAddCheckDigit;
         public string Barcode_ME_Source;
 
-        /// <summary>
-        /// Like the template arrays, this starts as null until some caller allocates it.
+        private void CheckDecimals(List<string> problems)
+        {
+            CheckDecimal(problems, "Barcode_CR_Decimal_Money", Barcode_CR_Decimal_Money_Use, Barcode_CR_Decimal_Money);
+            CheckDecimal(problems, "Barcode_CR_Decimal_Weight", Barcode_CR_Decimal_Weight_Use, Barcode_CR_Decimal_Weight);
+            CheckDecimal(problems, "Barcode_CR_Decimal_Pcs", Barcode_CR_Decimal_Pcs_Use, Barcode_CR_Decimal_Pcs);
+        }
+
+        /// <summary>
+        /// Like the template arrays, this starts as null until some caller allocates it. No other
+        /// field fixes its length, so FindProblems does not look at it.
         /// </summary>
         public bool[] wcStep;
         public string TMSout;
@@ -177,5 +221,47 @@
         /// compares it.
         /// </summary>
         public int ValidCheck;
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per problem, naming the
+        /// fields concerned. The list is empty when nothing is found. No field is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPictures(problems);
+            CheckGlobalText(problems);
+            CheckDecimals(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares each allocated array with the first allocated one. A null array counts as not
+        /// allocated and is skipped.
+        /// </summary>
+        private static void CheckLengths(List<string> problems, string[] names, Array[] arrays)
+        {
+            int first = -1;
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                if (arrays[i] == null) continue;
+                if (first < 0)
+                    first = i;
+                else if (arrays[i].Length != arrays[first].Length)
+                    problems.Add(string.Format("{0} has {1} entries, but {2} has {3}.",
+                        names[i], arrays[i].Length, names[first], arrays[first].Length));
+            }
+        }
+
+        private static void CheckDecimal(List<string> problems, string name, bool use, int count)
+        {
+            if (use && count < 0)
+                problems.Add(string.Format("{0} is {1}, but {0}_Use is true.", name, count));
+        }
+
+        private static bool HasText(string[] texts, int index)
+        {
+            return texts != null && index < texts.Length && !string.IsNullOrEmpty(texts[index]);
+        }
     }
 }
